The Selvitro branch of the vertical label window's constructor repeats, line for line, the image, colour and margin shifts that the unchecked state applies. Any later tweak to the Selvitro preview layout has to be made twice and can drift. The layout should be defined once.

When Tipo is "Selvitro", the constructor appends "Selvitro Gold" to the title. It then sets image1 to selvitro_vertical2.jpg and builds a black brush. It shifts lblGgn by Top +9 and Left −12, lblCodeL by Top +11 and Left −12, and lblCodBarras by Top +4 and Left −10. Last, it sets lblEmbalagem's foreground. chkPreenchida_Unchecked does exactly the same steps with exactly the same values. Only the title line belongs to the constructor alone. The duplication is the weakness. A maintainer who adjusts the Selvitro offsets in one place and forgets the other gets a preview that differs depending on how the window reached that state.

I could pull the shared body into a new private helper and call it from both places. The file already has a pattern for this, though. cbProdutor_SelectionChanged reuses dtColheita_SelectedDateChanged by calling it with a null argument, because that handler reads neither argument. chkPreenchida_Unchecked also reads neither sender nor e. So the constructor can keep its title line and then call chkPreenchida_Unchecked(this, null). That stays in the file's own style, and all the shift values remain in a single method. The Maxima branch sets a different image and applies no shifts, so it stays as it is.

Behaviour must not change. The call happens after InitializeComponent, so image1 and the labels exist, just as they do for the inline code today. The shifts are relative, so from the XAML margins they give the same results as before. The existing values also stay: after Checked, an uncheck still lands lblGgn at Top 248, Left 455 and lblCodeL at Top 262, Left 438. Window_Loaded later forces Checked, which sets absolute positions, so the constructor's starting margins still do not leak into the checked layout. The comment in the unchecked handler needs updating, because it now also serves the constructor's starting layout. A test should construct the window with "Selvitro". It should check that the title ends with "Selvitro Gold" and that lblGgn's margin equals the XAML margin plus 9 at Top and minus 12 at Left, the same as today.

@@ -74,30 +74,9 @@
             {
                 Title += "Selvitro Gold";
 
-                //Imagem Copa
-                this.image1.Source = new BitmapImage(new Uri(@"pack://application:,,,/CalmeTor;component/Images/selvitro_vertical2.jpg"));
-
-                //Mover textos
-                Brush corFonte = new SolidColorBrush(Color.FromRgb(0, 0, 0));
-                
-                // Thickness is a struct returned by value, so each margin is copied, changed and
-                // assigned back.
-                var lblGgnMargin = lblGgn.Margin;
-                lblGgnMargin.Top += 9;
-                lblGgnMargin.Left -= 12;
-                lblGgn.Margin = lblGgnMargin;
-
-                var lblGuideMargin = lblCodeL.Margin;
-                lblGuideMargin.Top += 11;
-                lblGuideMargin.Left -= 12;
-                lblCodeL.Margin = lblGuideMargin;
-
-                var lblGtinMargin = lblCodBarras.Margin;
-                lblGtinMargin.Top += 4;
-                lblGtinMargin.Left -= 10; //cumbuca
-                lblCodBarras.Margin = lblGtinMargin;
-
-                lblEmbalagem.Foreground = corFonte;
+                // The Selvitro layout is the same one the unchecked state shows, so that handler
+                // is called directly. It reads neither argument.
+                chkPreenchida_Unchecked(this, null);
             }
 
 
@@ -576,8 +555,10 @@
             //Mover textos
             Brush corFonte = new SolidColorBrush(Color.FromRgb(0, 0, 0));
 
-            // These offsets are relative to the current margins. After Checked, an uncheck puts
-            // lblGgn at Top 248, Left 455 and lblCodeL at Top 262, Left 438.
+            // These offsets are relative to the current margins, which come from the XAML when the
+            // Selvitro constructor calls this, and from Checked otherwise. Thickness is a struct
+            // returned by value, so each margin is copied, changed and assigned back. After
+            // Checked, an uncheck puts lblGgn at Top 248, Left 455 and lblCodeL at Top 262, Left 438.
             var lblGgnMargin = lblGgn.Margin;
             lblGgnMargin.Top += 9;
             lblGgnMargin.Left -= 12;
